Callers who work with the collection by URI scheme only get halfway. An address can be read by its scheme, but it cannot be assigned that way, and nothing gives the position of a scheme's entry. Lookups by scheme also fail for "HTTP" when an http address is held, although schemes are not case-sensitive.

Let callers assign an address by scheme, keeping its position when the scheme is already present and adding it otherwise. Reject null and an address of a different scheme. Let them ask for a scheme's position, with -1 when absent. Reading, testing, removing, assigning and position lookup should accept any letter case.

The indexer that takes a string key has only a getter today. It hands the key to the held library collection unchanged and converts the Uri it finds to CNClrUri. Contains(string) and Remove(string) do the same with their argument. So a caller who knows only the scheme can read, test and remove an entry, but has no way to say that the http address is now a different one.

The workaround is to remove by scheme and then add the new address. That loses the entry's position, because an added address goes to the end, and it leaves a moment when the collection holds no address for that scheme. A positional assignment avoids both problems, but the caller first needs the position, and the position search takes an address, not a scheme. I want the scheme to be enough on its own.

The second gap is letter case. System.Uri documents that its Scheme property is always lowercase, and the library keys each address by that property. The key comparison is ordinal, so an entry made from an address typed with an uppercase scheme still sits under "http". Asking for "HTTP" then misses an entry that is plainly there. URI schemes are case-insensitive by definition, so the miss comes only from how the key was typed.

Take a collection with an http address on port 8000 at position 0 and a net.tcp address at position 1. Under the present lines, Contains("HTTP") passes "HTTP" through and returns false, Remove("HTTP") returns false and removes nothing, and reading with "HTTP" throws for a missing key. With the new lines all three look for "http": Contains returns true, Remove takes the entry out and returns true, and the read returns the port 8000 address.

With the same collection, assigning an http address on port 8080 under the key "Http" does not compile today, because the indexer has no setter. With the new lines the key becomes "http", the position found is 0, and the port 8080 address replaces the old one there, while net.tcp stays at 1. Assigning an https address under "https" finds -1, so it is added and lands at position 2.

I put the case handling in one private helper, NormalizeScheme, which lowers the key with the invariant culture. A culture-sensitive lowering would be wrong here: under a Turkish culture the capital I in "FILE" does not become the plain i that the stored key contains. The alternative of scanning all entries with a case-insensitive comparison would work, but it bypasses the library's keyed lookup for no gain, since the stored side is already lowercase.

The helper returns null for null. For reading, testing and removing, that leaves the library to receive a null key exactly as it does now, so whatever it throws is unchanged. Lowering a null directly would turn that into a NullReferenceException, which would be a worse answer to the same mistake. A key that is already lowercase comes out equal to itself, so callers who pass "http" today get what they got before.

The setter has to decide what happens when key and address disagree. The library derives the key from the address, so storing a net.tcp address under "http" would quietly file it under "net.tcp" and leave the http entry alone, or worse, put it in the http entry's place. Neither is what the assignment says. I throw an ArgumentException that names both schemes, and I do so before anything is touched.

Null gets its own answer in the setter. A null key throws ArgumentNullException for "key" and a null address throws it for "value". I convert the CNClrUri to System.Uri first and test the result, which probably also covers a wrapper around nothing, provided the conversion maps null to null like the ones in this wrapper. A relative address has no scheme, so Uri itself throws when Scheme is read, again before the collection changes.

Finding the position and then writing to it are two steps, and another thread could remove an earlier entry between them. The existing comments describe the library collection as one that locks on its SyncRoot, so the setter holds that same object across both steps. The monitor is reentrant, so the library's own locking inside the block is harmless, and so is the lock that IndexOfScheme takes when the setter calls it.

For the position lookup I prefer a separately named IndexOfScheme to another IndexOf overload. An overload taking a string would make a call with a literal null ambiguous, and it could capture calls that today pass a string through some conversion to CNClrUri. A distinct name avoids both. It also takes the dispatch number 29, so the Insert member next to it keeps 13 and no existing number moves.

IndexOfScheme checks for the scheme, fetches its address and asks the library for that address's position. A scheme occurs at most once in this collection and two equal addresses share a scheme, so the position belongs to the right entry. When the scheme is absent it returns -1, the usual convention for a position search. A null scheme reaches the library's own key test and fails there, which matches Contains(string).

The comments need attention too. The one in Remove says it removes the address whose scheme equals key, which stops being exact once "HTTP" removes an http address. The header describes a wrapper that simply passes things along, so it gains a short paragraph on the scheme members. Any other wrapper around the same library object probably still matches keys exactly, and I leave that alone because this type's own scheme members are the subject here.

Tests should cover the two-entry collection above: uppercase read, test and remove, replacement at position 0 with the count still 2, and an added https entry at 2. They should also pin the failures: a mismatched scheme, a null key and a null address each throw, and the collection is the same afterwards. One run under a Turkish culture with "FILE" would guard the invariant lowering, and lowercase keys deserve a plain check that nothing moved for them.

@@ -5,6 +5,10 @@
  * each maps null to null. Uri values cross between CNClrUri and System.Uri through conversions.
  * The As... methods pass the same collection to the generic keyed-collection wrapper and the
  * non-generic collection wrappers.
+ *
+ * The members that take a scheme do slightly more than pass it on: System.Uri reports every
+ * scheme in lower case, so they lower the given scheme first and accept it in any letter case.
+ * Assigning by scheme replaces the address held for it, or adds the address when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +115,57 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gets or sets the address held for a URI scheme.
+        /// </summary>
+        /// <param name="key">The URI scheme in any letter case, such as "http"; not an address.</param>
+        /// <returns>
+        /// The address with that scheme.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The key or the address to set is null.</exception>
+        /// <exception cref="System.ArgumentException">The address to set has another scheme.</exception>
         [DispId(0)]
         public CNClrUri this[string key]
         {
-            // The key is a URI scheme such as "http", not an address; the Uri found converts to
-            // CNClrUri on return.
-            get { return _UriSchemeKeyedCollection[key]; }
+            // The Uri found converts to CNClrUri on return.
+            get { return _UriSchemeKeyedCollection[NormalizeScheme(key)]; }
+            // An address already held for the scheme is replaced at its position; otherwise the
+            // new address is added.
+            set
+            {
+                if (key == null)
+                {
+                    throw new System.ArgumentNullException("key");
+                }
+
+                ModelUri address = value;
+                if (address == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                // The library keys by the address's own scheme, so a mismatch would be stored
+                // under a key other than the one given.
+                string scheme = NormalizeScheme(key);
+                if (address.Scheme != scheme)
+                {
+                    throw new System.ArgumentException(string.Format("The address has the scheme '{0}', not '{1}'.", address.Scheme, scheme), "value");
+                }
+
+                // Holding the library's own lock keeps the position valid until it is written.
+                lock (_UriSchemeKeyedCollection.SyncRoot)
+                {
+                    int index = IndexOfScheme(scheme);
+                    if (index < 0)
+                    {
+                        _UriSchemeKeyedCollection.Add(address);
+                    }
+                    else
+                    {
+                        _UriSchemeKeyedCollection[index] = address;
+                    }
+                }
+            }
         }
 
         [DispId(1)]
@@ -152,17 +201,17 @@
         [DispId(5)]
         public bool Contains(string key)
         {
-            // Tests for an address with this scheme; testing for a given address is the
-            // Contains(CNClrUri) overload.
-            return _UriSchemeKeyedCollection.Contains(key);
+            // Tests for an address with this scheme, in any letter case; testing for a given
+            // address is the Contains(CNClrUri) overload.
+            return _UriSchemeKeyedCollection.Contains(NormalizeScheme(key));
         }
 
         [DispId(6)]
         public bool Remove(string key)
         {
-            // Removes the address whose scheme equals key; removing a given address goes through
-            // Remove(CNClrUri).
-            return _UriSchemeKeyedCollection.Remove(key);
+            // Removes the address whose scheme is key, in any letter case; removing a given
+            // address goes through Remove(CNClrUri).
+            return _UriSchemeKeyedCollection.Remove(NormalizeScheme(key));
         }
 
         [DispId(7)]
@@ -209,6 +258,27 @@
             return _UriSchemeKeyedCollection.IndexOf(item);
         }
 
+        /// <summary>
+        /// Gives the position of the address held for a URI scheme.
+        /// </summary>
+        /// <param name="key">The URI scheme in any letter case.</param>
+        /// <returns>
+        /// The position in the list, or -1 when no address has that scheme.
+        /// </returns>
+        [DispId(29)]
+        public int IndexOfScheme(string key)
+        {
+            string scheme = NormalizeScheme(key);
+
+            // The lock keeps the entry in place between the lookup and the position search.
+            lock (_UriSchemeKeyedCollection.SyncRoot)
+            {
+                return _UriSchemeKeyedCollection.Contains(scheme)
+                    ? _UriSchemeKeyedCollection.IndexOf(_UriSchemeKeyedCollection[scheme])
+                    : -1;
+            }
+        }
+
         [DispId(13)]
         public void Insert(int index, CNClrUri item)
         {
@@ -284,6 +354,22 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Brings a URI scheme into the lower-case form under which the library keys addresses.
+        /// </summary>
+        /// <param name="scheme">The URI scheme in any letter case.</param>
+        /// <returns>
+        /// The scheme in lower case, or null for null.
+        /// </returns>
+        private static string NormalizeScheme(string scheme)
+        {
+            // Null is passed on so that the library collection answers it itself. The invariant
+            // culture keeps the result independent of the user's regional settings.
+            return scheme != null ? scheme.ToLowerInvariant() : null;
+        }
+        #endregion
+
         #region IClrObject Members
         [DispId(24)]
         public new Type GetType()
